The assignee emails for action-required enquiries often use the wrong template or never go out. Source names are compared as patterns, so one containing brackets or a plus sign can miss its own template. When several templates partly match, whichever comes last wins, and a template whose source has no name matches everything. Enquiries without an arrival date are skipped entirely.

Source names should be compared as plain text, with the closest match winning and nameless sources ignored. An enquiry without an arrival date should be handled like any other, its subject saying "Not provided". Template wording should be filled in the same way whichever template is used.

The part that needs work is the middle of SendAutomatedEmail, where an enquiry is turned into an email. Three things happen there: a template is chosen by source name, its placeholders are filled, and a subject is built from the arrival date. Each has a weakness, and together they decide whether the assignee gets a useful message, a generic one or none.

The template choice builds a Regex straight from the template's source name and runs it over the enquiry's source name. The exact test then swaps the roles and uses the enquiry's source name, between ^ and $, as the pattern. Neither name is escaped, so any character with a meaning in regular expressions stops standing for itself.

Take an enquiry whose source is "WEB (UK)" and a live template for that same source. The pattern "^WEB (UK)$" treats the brackets as a group and looks for "WEB UK", so it fails on "WEB (UK)". The partial test fails for the same reason, and the enquiry falls through to the DEFAULT template although its own exists. Under the new lines the two strings are equal and that template is returned at once.

An unbalanced name is worse. A template source such as "WEB (UK" is not a valid pattern, so constructing the Regex throws, and that happens for every enquiry with a source name that reaches this template in the loop. With plain string comparison there is no pattern to be invalid, so one oddly named source can no longer cost other enquiries their email.

The second flaw is in partial matches. Each one overwrites the last, so the result depends on the order in which the rows come back, and the query shown in that area has no ordering. With an enquiry source of "AGENT WEB DIRECT" and templates for "AGENT WEB" and then "WEB", the present loop ends on "WEB". If the rows arrive the other way round, it ends on "AGENT WEB".

I want the longest contained name to win, because it is the most specific statement about the source. Both row orders then give "AGENT WEB". An exact match still ends the search immediately, and when two partial names have the same length the later one still replaces the earlier, as it does today. I considered simply wrapping both names in Regex.Escape, but that would cure only the special characters and leave the dependence on order. Equality and Contains also say what is meant more directly.

Empty names deserve a decision. A template whose source name comes back empty is an empty pattern today, and that matches any enquiry, so it can displace a genuine partial match or keep DEFAULT from being used. Contains with an empty string would be true as well, so switching to text comparison does not solve it alone. I exclude the empty name explicitly. An enquiry with an empty source name still matches nothing and goes to DEFAULT.

The arrival date is the third problem. The value is turned into text and handed to DateTime.Parse, and a missing value gives an empty string, which Parse rejects. As the existing comment says, the enquiry is then skipped before any email row is added. The service runs this method on an interval, so such an enquiry probably fails again on each round without anyone being told about it.

A missing date is no reason to withhold the notice; it is arguably something the assignee should chase. I therefore build the subject from the arrival text and write "Not provided" where the date would stand. For enquiry 123 with no date and a time of "14:00", the subject becomes "EnquiryRef: #<123>#, Arrival Date: Not provided 14:00". With a date of 5 March 2024 it stays "EnquiryRef: #<123>#, Arrival Date: 05-Mar-2024 14:00" under an English culture. The "#<123>#" part keeps its form, since something that reads replies may rely on it. Text that is present but is not a date still throws, because that is bad data and not an absent value.

The ##ArrivalDate## placeholder needs the same care. It goes through ConvertDisplayableDateTime, and I do not know what that gives for a missing value. Since an enquiry without a date never reaches an email today, nobody depends on the answer, so I put an empty string in the body in that case and call the converter only when there is a date.

The placeholder filling itself appears twice, once for a source template and once for DEFAULT, and the comment in the second copy warns that both must change together. My arrival rule would have to be written in both, which is exactly the trap. I settle the template first, falling back to DEFAULT if the result is blank, and then fill it once. The city and country lookups still run only when there is a template to fill, and a missing DEFAULT still leaves a null body, as it does now.

For the filling I collect the values in a dictionary and replace each placeholder in turn. A null company name or arrival time still removes its placeholder, because Replace treats a null replacement as empty. The salutation can be shorter: its inner branch asks for an address when no user is assigned, but the address is looked up only when there is a user, so that branch always gives "Res". I build the dictionary in the loop and do not pass the enquiry row to the helpers, which avoids tying them to the type of that row. The one subtlety is a value that itself contains a placeholder; the entries are listed in the present order, and I would not build anything on that case.

The recipient choice and the two email branches stay separate. Both only take the prepared subject in place of their own copy of the same expression. SendAutomatedEmail keeps its signature, which matters because the service hands it over as a scheduled action and a test calls it directly. The Regex import loses its last use, and the generic collections import takes its place.

Tests should pin down a bracketed source finding its own template, the longer of two partial names winning in both row orders, an exact name beating a longer list of partial ones, and a nameless template source leaving the enquiry to DEFAULT. On dates, one case should have no arrival value and check that an email row exists with "Not provided" in its subject and that the enquiry goes on to be marked urgent. A dated enquiry should keep its present subject character for character, and the same wording placed in a source template and in DEFAULT should produce the same body.

@@ -1,6 +1,7 @@
 /*
  * For each enquiry the database reports as needing action, this picks an "ASSIGNEE EMAIL" template
- * whose source matches the enquiry's source and fills its placeholders. It then records an
+ * whose source name equals the enquiry's source name or, failing that, is the longest one
+ * contained in it, and fills its placeholders. It then records an
  * outgoing email for the assigned user or a fixed team address, marks the enquiry as urgent and
  * re-indexes it in Solr. SendAutomatedEmail runs the whole batch on one database context, with
  * each enquiry in its own try block. On failure, the pending tracked changes are detached so the
@@ -17,9 +18,9 @@
 using CommonServiceLocator;
 using SolrNet;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
-using System.Text.RegularExpressions;
 
 namespace velbeVo.ContinuousService.Common.Services
 {
@@ -52,7 +53,6 @@
                         try
                         {
                             LoggingManager.Debug("Enquiry Reference " + enquiry.enCode.ToString());
-                            var EmailTemplateDescription = "";
                             // Upper-cased so the comparisons with template source names below
                             // ignore case; an empty name skips template matching entirely and
                             // leads to the DEFAULT fallback.
@@ -61,44 +61,7 @@
                             // stored values such as " assignee email" still qualify.
                             var EmailTemplateDetails = db.EmailTemplates.Where(x => x.etTemplateType.ToUpper().Trim() == "ASSIGNEE EMAIL").ToList();
 
-                            bool breakFlag = false;
-                            // Only live templates (status "L") with a source code take part. An
-                            // exact source match wins and stops the loop. A partial match is kept
-                            // but the loop continues, so a later partial match overwrites it and a
-                            // later exact match replaces it.
-                            foreach (EmailTemplate etd in EmailTemplateDetails)
-                            {
-                                if (etd.etSoCode != null && SourceName != "" && etd.etStatus == "L")
-                                {
-                                    string temp = SourceService.GetSourceName(etd.etSoCode).ToUpper();
-                                    // The template's source name is used as a regex pattern, so
-                                    // characters such as "." or "+" in it act as regex operators
-                                    // rather than literal text.
-                                    Regex reg = new Regex(@temp);
-                                    Match m = reg.Match(SourceName);
-
-                                    // The roles are swapped here: the enquiry's source name,
-                                    // anchored with ^ and $, is the pattern and the template's
-                                    // name is the input. Example: template "AB" with enquiry "ABC"
-                                    // fails this test ("^ABC$" on "AB") but succeeds at m, because
-                                    // "AB" occurs in "ABC".
-                                    if (Regex.Match(temp, "^" + SourceName + "$").Success)
-                                    {
-                                        LoggingManager.Debug("Source exact Match Success");
-                                        EmailTemplateDescription = etd.etTemplate;
-                                        breakFlag = true;
-                                    }
-                                    else if (m.Success)
-                                    {
-                                        LoggingManager.Debug("Source Match Success");
-                                        EmailTemplateDescription = etd.etTemplate;
-                                    }
-                                }
-                                if (breakFlag == true)
-                                {
-                                    break;
-                                }
-                            }
+                            var EmailTemplateDescription = FindSourceTemplate(EmailTemplateDetails, SourceName);
 
                             // Stays empty when no user is assigned, and becomes null when the user
                             // code has no matching Users row; either way the email goes to the
@@ -110,76 +73,56 @@
                                 EmailID = db.Users.FirstOrDefault(x => x.usCode == user)?.usEmailAddress;
                             }
 
-                            // A matching source template was found. When no user is assigned,
-                            // EmailID is still empty, so the salutation resolves to "Res".
-                            if (!String.IsNullOrWhiteSpace(EmailTemplateDescription))
-                            {
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##Salutation##", !string.IsNullOrWhiteSpace(enquiry.enEDUserAssigned) ? enquiry.enEDUserAssigned : (!string.IsNullOrWhiteSpace(EmailID) ? enquiry.enEDUserAssigned : "Res"));
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##EnquiryRef##", enquiry.enCode.ToString());
-                                // Slashes are removed from the contact name, and a null name
-                                // becomes an empty string.
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##LeadPassengerName##", enquiry.enPrimaryContactName?.Replace("/", "") ?? "");
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##CompanyName##", enquiry.enCDCompanyName);
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##EnquiryCity##", CityService.GetCityName(enquiry.enEDCityCode));
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##EnquiryCountry##", CountryService.GetCountryName(enquiry.enEDCountryCode));
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##ArrivalDate##", velbeVo.Common.Utilities.ConvertDisplayableDateTime(enquiry.enEDDateOfArrival));
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##Nights##", enquiry.enEDNights.HasValue ? enquiry.enEDNights.ToString() : "");
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##TimeOfArrival##", enquiry.enEDTimeOfArrival);
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##TotalPassengers##", enquiry.enEDTotalPassengers);
-                                // Builds a link to the enquiry's details tab under the configured
-                                // base URL, e.g. enquiry 123 gives base + "/#/Details-Tab/123".
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##VelbevoUrl##", AppSettings.StreTrakUrl + "/#/Details-Tab/" + enquiry.enCode.ToString());
-                                // Both date placeholders use the server's local clock and current
-                                // culture formats.
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##TodayLong##", DateTime.Now.ToLongDateString());
-                                EmailTemplateDescription = EmailTemplateDescription.Replace("##TodayShort##", DateTime.Now.ToShortDateString());
-                            }
-                            else
+                            if (String.IsNullOrWhiteSpace(EmailTemplateDescription))
                             {
                                 // No source-specific template applied, so the live template tied
                                 // to the source named "DEFAULT" is used. If none exists, the body
                                 // stays null and the email below is still created with it.
                                 int? soDefaultCode = SourceService.GetSourceId("DEFAULT");
                                 EmailTemplateDescription = db.EmailTemplates.FirstOrDefault(x => x.etSoCode == (soDefaultCode) && x.etTemplateType.ToUpper() == "ASSIGNEE EMAIL" && x.etStatus == "L")?.etTemplate;
-
-                                if (!String.IsNullOrWhiteSpace(EmailTemplateDescription))
+                            }
+
+                            // Empty when the enquiry has no arrival date.
+                            string arrivalText = enquiry.enEDDateOfArrival.ToString();
+
+                            // Source-specific and DEFAULT templates are filled here alike.
+                            if (!String.IsNullOrWhiteSpace(EmailTemplateDescription))
+                            {
+                                var placeholders = new Dictionary<string, string>
                                 {
-                                    // Same substitutions as the branch above; a placeholder added
-                                    // or changed in one branch has to be changed in the other too.
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##Salutation##", !string.IsNullOrWhiteSpace(enquiry.enEDUserAssigned) ? enquiry.enEDUserAssigned : (!string.IsNullOrWhiteSpace(EmailID) ? enquiry.enEDUserAssigned : "Res"));
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##EnquiryRef##", enquiry.enCode.ToString());
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##LeadPassengerName##", enquiry.enPrimaryContactName?.Replace("/", "") ?? "");
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##CompanyName##", enquiry.enCDCompanyName);
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##EnquiryCity##", CityService.GetCityName(enquiry.enEDCityCode));
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##EnquiryCountry##", CountryService.GetCountryName(enquiry.enEDCountryCode));
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##ArrivalDate##", velbeVo.Common.Utilities.ConvertDisplayableDateTime(enquiry.enEDDateOfArrival));
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##Nights##", enquiry.enEDNights.HasValue ? enquiry.enEDNights.ToString() : "");
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##TimeOfArrival##", enquiry.enEDTimeOfArrival);
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##TotalPassengers##", enquiry.enEDTotalPassengers);
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##VelbevoUrl##", AppSettings.StreTrakUrl + "/#/Details-Tab/" + enquiry.enCode.ToString());
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##TodayLong##", DateTime.Now.ToLongDateString());
-                                    EmailTemplateDescription = EmailTemplateDescription.Replace("##TodayShort##", DateTime.Now.ToShortDateString());
-                                }
-                            }
-
-                            // The arrival value is turned into text and parsed back with the
-                            // current culture. A missing arrival value yields an empty string,
-                            // which makes Parse throw. The inner catch then skips this enquiry
-                            // before any email row is added.
-                            DateTime arrivalDate = DateTime.Parse(enquiry.enEDDateOfArrival.ToString());
+                                    { "##Salutation##", !string.IsNullOrWhiteSpace(user) ? user : "Res" },
+                                    { "##EnquiryRef##", enquiry.enCode.ToString() },
+                                    // Slashes are removed from the contact name, and a null name
+                                    // becomes an empty string.
+                                    { "##LeadPassengerName##", enquiry.enPrimaryContactName?.Replace("/", "") ?? "" },
+                                    { "##CompanyName##", enquiry.enCDCompanyName },
+                                    { "##EnquiryCity##", CityService.GetCityName(enquiry.enEDCityCode) },
+                                    { "##EnquiryCountry##", CountryService.GetCountryName(enquiry.enEDCountryCode) },
+                                    { "##ArrivalDate##", string.IsNullOrWhiteSpace(arrivalText) ? "" : velbeVo.Common.Utilities.ConvertDisplayableDateTime(enquiry.enEDDateOfArrival) },
+                                    { "##Nights##", enquiry.enEDNights.HasValue ? enquiry.enEDNights.ToString() : "" },
+                                    { "##TimeOfArrival##", enquiry.enEDTimeOfArrival },
+                                    { "##TotalPassengers##", enquiry.enEDTotalPassengers },
+                                    // Builds a link to the enquiry's details tab under the configured
+                                    // base URL, e.g. enquiry 123 gives base + "/#/Details-Tab/123".
+                                    { "##VelbevoUrl##", AppSettings.StreTrakUrl + "/#/Details-Tab/" + enquiry.enCode.ToString() },
+                                    // Both date placeholders use the server's local clock and current
+                                    // culture formats.
+                                    { "##TodayLong##", DateTime.Now.ToLongDateString() },
+                                    { "##TodayShort##", DateTime.Now.ToShortDateString() }
+                                };
+                                EmailTemplateDescription = FillPlaceholders(EmailTemplateDescription, placeholders);
+                            }
+
+                            string subject = BuildSubject(enquiry.enCode.ToString(), arrivalText, enquiry.enEDTimeOfArrival);
                             // The assignee receives the email only when both a user code and a
                             // resolved address exist; otherwise it goes to the team address.
                             if (!string.IsNullOrWhiteSpace(user) && !string.IsNullOrWhiteSpace(EmailID))
                             {
                                 //Send Email to Assignee                                
                                 LoggingManager.Debug("Entered into EmailSend");
-                                // The subject reads "EnquiryRef: #<code>#, Arrival Date:
-                                // dd-MMM-yyyy" followed by the time of arrival text, e.g. code 123
-                                // gives "EnquiryRef: #<123>#, Arrival Date: ..." with the date in
-                                // that pattern.
                                 var emailSend = new EmailSend()
                                 {
-                                    seSubject = "EnquiryRef: #<" + enquiry.enCode.ToString() + ">#, Arrival Date: " + arrivalDate.ToString("dd-MMM-yyyy") + " " + enquiry.enEDTimeOfArrival,
+                                    seSubject = subject,
                                     seBody = EmailTemplateDescription,
                                     seEnquiryRef = enquiry.enCode,
                                     seDateSent = DateTime.Now,
@@ -200,7 +143,7 @@
                                 LoggingManager.Debug("Entered into EmailSend");
                                 var emailSend = new EmailSend()
                                 {
-                                    seSubject = "EnquiryRef: #<" + enquiry.enCode.ToString() + ">#, Arrival Date: " + arrivalDate.ToString("dd-MMM-yyyy") + " " + enquiry.enEDTimeOfArrival,
+                                    seSubject = subject,
                                     seBody = EmailTemplateDescription,
                                     seEnquiryRef = enquiry.enCode,
                                     seDateSent = DateTime.Now,
@@ -256,6 +199,71 @@
                 LoggingManager.Error("Error occured: " + ex);
             }
         }
+
+        /// <summary>
+        /// Picks the template body for an upper-cased enquiry source name. Names are compared as
+        /// plain text: an equal name wins outright, otherwise the longest template source name
+        /// contained in the enquiry's. Returns an empty string when nothing matches.
+        /// </summary>
+        private static string FindSourceTemplate(List<EmailTemplate> templates, string sourceName)
+        {
+            string bestTemplate = "";
+            int bestLength = 0;
+
+            foreach (EmailTemplate etd in templates)
+            {
+                // Only live templates (status "L") with a source code take part.
+                if (etd.etSoCode != null && sourceName != "" && etd.etStatus == "L")
+                {
+                    string templateSource = SourceService.GetSourceName(etd.etSoCode).ToUpper();
+
+                    if (templateSource == sourceName)
+                    {
+                        LoggingManager.Debug("Source exact Match Success");
+                        return etd.etTemplate;
+                    }
+
+                    // Every string contains the empty one, so a nameless source is ruled out
+                    // explicitly. Between names of equal length the later template wins.
+                    if (templateSource != "" && templateSource.Length >= bestLength && sourceName.Contains(templateSource))
+                    {
+                        LoggingManager.Debug("Source Match Success");
+                        bestTemplate = etd.etTemplate;
+                        bestLength = templateSource.Length;
+                    }
+                }
+            }
+
+            return bestTemplate;
+        }
+
+        /// <summary>
+        /// Replaces each placeholder in the template by its value; a null value removes it.
+        /// </summary>
+        private static string FillPlaceholders(string template, Dictionary<string, string> placeholders)
+        {
+            foreach (var placeholder in placeholders)
+            {
+                template = template.Replace(placeholder.Key, placeholder.Value);
+            }
+
+            return template;
+        }
+
+        /// <summary>
+        /// Builds "EnquiryRef: #&lt;code&gt;#, Arrival Date: dd-MMM-yyyy" followed by the time of
+        /// arrival text. A blank arrival text gives "Not provided" in place of the date; any
+        /// other text is parsed with the current culture and throws when it is not a date.
+        /// </summary>
+        private static string BuildSubject(string enquiryRef, string arrivalText, string timeOfArrival)
+        {
+            string arrivalDate = string.IsNullOrWhiteSpace(arrivalText)
+                ? "Not provided"
+                : DateTime.Parse(arrivalText).ToString("dd-MMM-yyyy");
+
+            return "EnquiryRef: #<" + enquiryRef + ">#, Arrival Date: " + arrivalDate + " " + timeOfArrival;
+        }
+
         /// <summary>
         /// Independent of SendAutomatedEmail: it resolves the Solr operations and asks
         /// EnquirySolrService to index enquiries, passing null as the argument.
